The slot panel offers 1x, 5x and 10x, but the worth-based figures only describe 1x. ReturnToPlayer and BreakEvenRate always use the base multiplier's prize scale. At 5x and 10x only about a quarter of each prize survives instead of a third, so the balance readout overstates what players get there.

ReturnToPlayer also leaves out bonus spins, while GoldReturn and SowiloPer count them. No single figure shows the full value a player can expect, items included.

Wanted: worth return and break-even rate at any offered multiplier, plus a worth return that counts bonus spins. Today's two-argument results must not change.

ReturnToPlayer sums each row's rate times its Worth, which is gold plus items priced through GoldValue. It then multiplies by PrizeScaleFor(BaseMultiplier()) and divides by the stake. BreakEvenRate fixes its scale to the base multiplier in the same way. Both figures are therefore locked to whatever multiplier comes first in Multipliers.

The neighbouring analysis methods work differently. GoldReturn, FlowOf and SowiloPer each take a multiplier argument, and their stakeless-multiplier overloads delegate with BaseMultiplier(). The worth figures are the odd ones out. Since the client reads ReturnToPlayer and BreakEvenRate for its readout, the gap probably shows up in what players or admins see when they inspect a table.

The second gap is bonus spins. GoldReturn counts three parts: normal spins weighted by one minus the bonus chance, the trigger row weighted by the bonus chance, and BonusShare draws from the Boosted table. ReturnToPlayer counts none of this, and its doc comment says so openly. So for gold-only flow there is a bonus-aware number, but for total worth there is not, even though most of the table's value sits in items.

I will not change what ReturnToPlayer(table, stake) or BreakEvenRate(table, stake) return. The client calls the two-argument forms, and those figures must stay as they are. The plan follows the pattern the file already uses. Each method gets a three-argument overload taking a multiplier, and the two-argument form delegates to it with BaseMultiplier(). The doc comment on each two-argument form stays true, because it still describes base-multiplier behaviour.

For the bonus-aware figure I could add a boolean to ReturnToPlayer, but a flag beside the multiplier reads badly at call sites. Instead I will add a separately named ReturnWithBonus, plus a two-argument form at the base multiplier, matching GoldReturn. It repeats GoldReturn's structure, using worth in place of gold:
- perSpin is (1 - bonusRate) times the mean worth of the table, plus bonusRate times Worth of the trigger row.
- The boosted table's mean worth is weighted by BonusShare.
- The result is scaled by PrizeScaleFor(multiplier) and divided by the stake.

Sharing the structure keeps the two figures comparable: for a table without items, ReturnWithBonus should equal GoldReturn. The rate-weighted sum of Worth is then needed three times. I will pull it into a small private helper that returns 0 for a null table, and ReturnToPlayer will use it too.

Trigger falls back to the default table's Bonus row. That row has Gold 0 and Items 0, so its Worth is 0, and the trigger term adds nothing with the shipped data. It does matter if someone writes a Bonus triple that pays something, and GoldReturn already handles that case the same way. Boosted returns null only for a null table, which is guarded earlier, and the helper copes with null anyway.

BreakEvenRate at a multiplier only needs the scale swapped. The stake and the prize both grow with the multiplier, so the multiplier cancels out except through PrizeScaleFor. GoldReturn relies on the same reasoning.

Edge cases:
- A multiplier that is not listed, such as 7, gets scale 1 from PrizeScaleFor, so the figure is unscaled. For ReturnWithBonus, BonusChanceFor gives such a multiplier the first chance, 0.05. That is odd, but it matches GoldReturn, and I will not diverge.
- A stake of zero or below returns 0 from the worth returns, as today.
- A null table returns 0 from every new overload.

Worked examples with the default table and stake 20:
- The mean worth is about 142.06. The triples contribute about 71.38, the pairs 69.5 and the loss row about 1.17.
- ReturnToPlayer(table, 20) is 142.06 / 3 / 20, about 2.368, today and afterwards.
- ReturnToPlayer(table, 20, 5) applies the 0.25 scale and gives about 1.776. No current method can produce that figure.
- ReturnWithBonus at 1x: the boosted table moves 0.35223 of losing rate onto winners totalling 0.41295, so winner worth rises by a factor of about 1.853. The boosted mean is about 261.5. perSpin is 0.95 × 142.06 ≈ 134.95, and adding 261.5 × 0.15 gives about 174.2. After the 1/3 scale and the stake of 20, the result is roughly 2.90.
- BreakEvenRate(table, 20, 5) needs a worth of 80 rather than 60. No default row falls between those two values, so it returns the same rate as at 1x, while a custom table could differ.

Tests should pin down these cases:
- The two-argument ReturnToPlayer and BreakEvenRate equal the three-argument forms at Multipliers[0].
- ReturnToPlayer at 5x is exactly three quarters of the 1x value for any table.
- ReturnWithBonus equals GoldReturn for a table whose rows all carry zero items.
- ReturnWithBonus exceeds ReturnToPlayer at the same multiplier for the default table.
- A null table returns 0 from each new overload, and a non-positive stake returns 0 from each new ReturnToPlayer and ReturnWithBonus overload.

The file header's summary of the analysis methods should also mention worth at any multiplier, so it stays accurate.

@@ -5,7 +5,8 @@
  * Otherwise it draws a row weighted by rate, can turn a loss into a win through the rescue chance,
  * scales the payout by the multiplier and builds reels that show that outcome. The analysis
  * methods give expected gold, item and rune flow per staked gold, including the boosted table that
- * bonus spins play. ToText and FromText write and read one line-based file format, falling back to
+ * bonus spins play, and total worth returned at any offered multiplier, with or without bonus
+ * spins. ToText and FromText write and read one line-based file format, falling back to
  * the default table.
  */
 using System;
@@ -537,14 +538,53 @@
         /// </summary>
         internal static double ReturnToPlayer(SlotPrize[] table, int stake)
         {
+            return ReturnToPlayer(table, stake, BaseMultiplier());
+        }
+
+        /// <summary>
+        /// Expected total worth per gold staked at the given multiplier's scale, without bonus
+        /// spins. An unlisted multiplier is left unscaled, as in PrizeScaleFor.
+        /// </summary>
+        internal static double ReturnToPlayer(SlotPrize[] table, int stake, int multiplier)
+        {
             if (table == null || stake <= 0) return 0d;
-
+            return MeanWorth(table) * PrizeScaleFor(multiplier) / stake;
+        }
+
+        internal static double ReturnWithBonus(SlotPrize[] table, int stake)
+        {
+            return ReturnWithBonus(table, stake, BaseMultiplier());
+        }
+
+        /// <summary>
+        /// Expected total worth per gold staked at the given multiplier, counting bonus spins the
+        /// way GoldReturn does: normal spins weighted by one minus the bonus chance, the trigger
+        /// row by the bonus chance, and BonusSpins draws from the boosted table per trigger.
+        /// </summary>
+        internal static double ReturnWithBonus(SlotPrize[] table, int stake, int multiplier)
+        {
+            if (table == null || stake <= 0) return 0d;
+
+            double bonusRate = BonusRate(table, multiplier);
+            SlotPrize trigger;
+            double triggerWorth = Trigger(table, out trigger) ? Worth(trigger) : 0d;
+            double perSpin = (1d - bonusRate) * MeanWorth(table) + bonusRate * triggerWorth;
+            double boostedWorth = MeanWorth(Boosted(table));
+            return PrizeScaleFor(multiplier) * (perSpin + boostedWorth * BonusShare(table, multiplier)) / stake;
+        }
+
+        // Rate-weighted worth of every row at 1x, or 0 for a null table.
+        private static double MeanWorth(SlotPrize[] table)
+        {
             double worth = 0d;
-            foreach (SlotPrize prize in table)
-            {
-                worth += prize.Rate * Worth(prize);
-            }
-            return worth * PrizeScaleFor(BaseMultiplier()) / stake;
+            if (table != null)
+            {
+                foreach (SlotPrize prize in table)
+                {
+                    worth += prize.Rate * Worth(prize);
+                }
+            }
+            return worth;
         }
 
         /// <summary>
@@ -553,10 +593,19 @@
         /// </summary>
         internal static double BreakEvenRate(SlotPrize[] table, int stake)
         {
+            return BreakEvenRate(table, stake, BaseMultiplier());
+        }
+
+        /// <summary>
+        /// Same as the base overload, but at the given multiplier's scale. With stake 20 at 5x,
+        /// where the scale is 0.25, a row needs a worth of at least 80.
+        /// </summary>
+        internal static double BreakEvenRate(SlotPrize[] table, int stake, int multiplier)
+        {
             if (table == null) return 0d;
 
             double rate = 0d;
-            double scale = PrizeScaleFor(BaseMultiplier());
+            double scale = PrizeScaleFor(multiplier);
             foreach (SlotPrize prize in table)
             {
                 if (Worth(prize) * scale >= stake) rate += prize.Rate;
